On Windows, a source file whose destination counterpart differs only in letter case (say "Sub\B.txt" against "sub\b.txt") is not flagged as DestinationExists. A copy would overwrite that file, yet the list omits it. Pairing should follow the local file system's case rules.

MarkDestinations builds a Hashtable keyed by each destination node's path relative to the destination root. It then looks up every source node's relative path in that table. A plain `new Hashtable()` compares string keys exactly, so the match is case-sensitive. That is right on a case-sensitive file system. On Windows, though, file names ignore case: copying "Sub\B.txt" into a destination that already holds "sub\b.txt" hits that existing file. The method's summary says it marks paths that exist "as a copy would find it", and for such pairs it does not. No DESTINATION or CONDITIONS attribute is set, so the file drops out of the DestinationExists list in form_Shown.

Take source root "C:\src" with "C:\src\Sub\B.txt", and destination root "D:\dst" with "D:\dst\sub\b.txt". RelativePath yields "Sub\B.txt" and "sub\b.txt". Today the lookup returns null and the source node is left unmarked. With a case-insensitive table on Windows, the lookup returns the destination node and the source node gets both attributes. On Linux the same two names are distinct files, so the lookup should still miss there, and it does, because the comparer stays ordinal.

I could lower-case both keys inside RelativePath instead. RelativePath only builds the keys, so that would work, but it would fold case on every platform and hide how the comparison works inside string building. Giving the Hashtable a comparer keeps the keys untouched and puts the rule in one place. I choose the comparer from `Path.DirectorySeparatorChar == '\\'`, which holds on Windows. `StringComparer.OrdinalIgnoreCase` and `StringComparer.Ordinal` both implement IEqualityComparer, so the Hashtable constructor takes them directly, and System is already imported.

No other code needs to change. Printing in form_Closed walks the source nodes, not the table. A Windows destination cannot hold two entries that differ only in case, so the looser comparer creates no key collisions there. A test should pin down both platforms. On Windows, mismatched-case pairs must be marked. Elsewhere they must stay unmarked. Exact-case pairs must be marked everywhere.

@@ -75,7 +75,9 @@
 		{
 			string sourceRoot = Path.GetFullPath( source );
 			string destRoot = Path.GetFullPath( destination );
-			Hashtable destByPath = new Hashtable();
+			// A copy onto "Sub\B.txt" lands on an existing "sub\b.txt" where the file system
+			// ignores case, so the lookup has to ignore case the same way there.
+			Hashtable destByPath = new Hashtable( PathComparer() );
 			// Keys are paths relative to the destination root, so they line up with the source's
 			// relative paths looked up below.
 			foreach ( IFileSystemNode node in AllNodes( destFiles ) )
@@ -98,6 +100,17 @@
 			// TypeMatch compares exact types, so Match.FileNode alone would leave out
 			// DataFileNodes; both are needed to get every file.
 			return set.Match( Match.Or( Match.FileNode, Match.DataFileNode ) );
+		}
+
+		/// <summary>
+		/// Compares relative paths the way the local file system does: without regard to case
+		/// where the directory separator is a backslash, as on Windows, and exactly elsewhere.
+		/// </summary>
+		private static StringComparer PathComparer()
+		{
+			if ( Path.DirectorySeparatorChar == '\\' )
+				return StringComparer.OrdinalIgnoreCase;
+			return StringComparer.Ordinal;
 		}
 
 		/// <summary>
